Two checks that cover several values at once say too little when they fail. The web page check stops at the first bad address without naming the page, and it also keeps the customer service dialog from being checked. The check that fetched messages are marked read gives only a bare true or false. A failure should name the page or message at fault, and one bad page should not hide the others.

The web page test walks six resource names in a foreach and compares each address's host with the loopback address, then goes on to run the QA command and compare the dialog's title. All of that is one fact, so the first failing assertion ends everything. The assertion compares only two host strings, so the failure never says which name was being looked up. The message test has a similar weakness: it folds the Readed flags of all saved messages into a single boolean before asserting, and which message was unread is lost by then.

Suppose the Forum entry resolves to an address on localhost. At present Site passes, Forum fails with the two differing hosts, and RegisterAgreementUrl, RetrievePasswordUrl, QA and InstantMessageUrl are never looked at, nor is the dialog. With one theory case per name, the case carrying Forum fails under its own name while the other five still run. For the messages, suppose the third of the five is unread. Today the result is only that true was expected and false was found. Asserting on each element reports the item at index 2, and passing its Title as the message makes it recognisable to a reader.

xUnit already has a form for both situations, so I prefer that to building failure texts by hand. Adding the name to a message inside the loop would identify the first bad page but still stop there. Gathering the failures into a list would work, but it would rebuild what a theory does anyway. For the messages a theory does not fit, because they exist only after the popup command has run and cannot be listed in attributes; an assertion over the collection is the right shape there. The Chinese labels that now sit in one comment above the loop can each stand beside the name they describe, which is easier to read than matching two lists by position.

The dialog check does not depend on any of the six names, so it has to become a fact of its own; left in the theory it would open the same dialog six times. It already makes its own work item, so it can stand alone. Each page case needs the work item created first, as the loop does now. That means six set-ups instead of one, which is probably a small cost since every test here starts the same way. I keep the existing method name for the page check, but anyone filtering by test name will see six cases under it and the dialog check under a new name.

No check gets weaker. The same six names are compared with the same host, a relative address still makes the Uri constructor throw, and the dialog's title is still compared exactly. An assertion over an empty collection passes, just as All returns true for one, but the count of five is asserted immediately before it, so that case cannot slip through.

@@ -365,7 +365,7 @@
             saved.LoadFromXml();
             // The first popup saves five messages and marks all of them as read.
             Assert.Equal(5, saved.Count);
-            Assert.True(saved.All(m => m.Readed));
+            Assert.All(saved, m => Assert.True(m.Readed, m.Title));
             // The alarm's label must contain the title of the first saved message.
             Assert.Contains(saved[0].Title, Shell.Find<Label>(alarm).Text);
             alarm.Close();
@@ -441,16 +441,23 @@
             Assert.Equal("关于XTrend", title);
         }
 
-        [Fact]
-        public void TheWebPagesTheProgramOpensAreOnTheConfiguredWebHost()
-        {
-            // 网站, 论坛, 免费注册, 忘记密码, 客服, 系统消息
+        [Theory]
+        [InlineData("Site")] // 网站
+        [InlineData("Forum")] // 论坛
+        [InlineData("RegisterAgreementUrl")] // 免费注册
+        [InlineData("RetrievePasswordUrl")] // 忘记密码
+        [InlineData("QA")] // 客服
+        [InlineData("InstantMessageUrl")] // 系统消息
+        public void TheWebPagesTheProgramOpensAreOnTheConfiguredWebHost(string name)
+        {
             Shell.NewWorkItem();
-            foreach (string name in new[] { "Site", "Forum", "RegisterAgreementUrl", "RetrievePasswordUrl", "QA", "InstantMessageUrl" })
-            {
-                // Each URL must parse as absolute, and its host must be 127.0.0.1.
-                Assert.Equal("127.0.0.1", new Uri(Resx.GetObject<string>(name)).Host);
-            }
+            // Each URL must parse as absolute, and its host must be 127.0.0.1.
+            Assert.Equal("127.0.0.1", new Uri(Resx.GetObject<string>(name)).Host);
+        }
+
+        [Fact]
+        public void TheCustomerServiceCommandOpensItsDialog()
+        {
             AppWorkItem workItem = Shell.NewWorkItem();
             string title = Shell.WhileModal(() => workItem.Commands["QA"].Execute(), dialog => dialog.Text);
             Assert.Equal("客服", title);
